When a saved credit note is printed, it always goes to the system default printer as a single copy, and the user gets no say. An office with a separate printer for accounts papers, or one that needs a copy for the party and one for the file, has to change the Windows default or photocopy.

Before a credit note prints, let the user pick the printer, the number of copies and whether they are collated, or cancel without printing. Accepting the choices as first offered should still give one collated copy on the default printer, with every page printed.

GETPRINT decides both the destination and the quantity by itself. It creates a PrintDocument purely to read the default printer's name from its settings, assigns that name to RPT.PrintOptions.PrinterName, and then calls RPT.PrintToPrinter(1, true, 0, 0). The comment above those lines says as much: the note always goes to the default printer without a print dialog. The report library already accepts a printer name, a copy count and a collation flag, so the only thing missing is a way for the user to supply them.

The natural source for these values is the standard Windows Forms PrintDialog. It lists the installed printers, has a copies box and a collate option, and people already know it. A printer combo and a copies box on the form would mean designer changes and two more controls that matter only for a moment. A parameter on GETPRINT would not help either: the save code calls GETPRINT() with no arguments and would have nothing to pass. Keeping the signature as it is lets that call compile untouched and gain the choice.

I put the dialog in a small private method, CHOOSEPRINTER, that returns a PrinterSettings, or null when the user backs out. Starting from a new PrinterSettings keeps the present default, because such an object names the system default printer until another is picked. I also set Copies to 1 and Collate to true explicitly. Those are the values hard-coded in the print call today, and a driver's own defaults might differ, collation especially.

The dialog should offer only what the print call honours. The call passes zero for both the start and end page, which prints every page, and I keep that. Page range, selection and current page are therefore switched off, and so is print to file, since nothing here would write one. One limit remains: the dialog still gives access to the driver's preferences, and choices such as duplex or paper tray are not carried to the report. Only the name, the copies and the collation are, and the comment in the method says so.

I set UseEXDialog to true because the older style of this dialog is known not to appear in some 64-bit processes, where ShowDialog simply comes back as if cancelled. Here that would look like a credit note that silently never prints, which is worse than the behaviour being replaced. Passing the form as owner keeps the dialog in front of the entry screen.

Where to ask matters as much as how. Asking at the top of GETPRINT would put the question to the user even when the line query returns nothing, and the method would then end without printing. Asking just before PrintToPrinter would mean a cancel arrives with a report already loaded, which would need closing on an extra path. So I ask as the first step inside the dt.Rows.Count > 0 branch, before the ReportDocument is created. A cancel is then a plain return with no report to release, and the shared connection is still closed as the opening comment promises.

Take a machine whose default printer is called Front Desk, and a user who wants three copies on one called Accounts. Under the present lines PrinterName becomes Front Desk and the call is PrintToPrinter(1, true, 0, 0), whatever the user wants. Under the new lines the user picks Accounts and enters 3, PrinterName becomes Accounts, and the call is PrintToPrinter(3, true, 0, 0). If they also clear the collate box, the second argument becomes false.

If the same user just presses Print on the dialog as it opens, the name is Front Desk, Copies is 1 and Collate is true, so the print call receives the same four arguments as before. If they press Cancel, CHOOSEPRINTER returns null and GETPRINT returns before any report exists. Copies cannot be multiplied by accident either, because the count reaches the report only through the PrintToPrinter argument; from the settings object, PrintOptions is given nothing but the printer name.

Callers will notice one difference: GETPRINT now waits for an answer whenever there are lines to print. It is reached from the save code, so the dialog will appear during a save. By then the note is probably already stored, since the method prints a saved credit note, and cancelling touches only the printout. I show no message on cancel, because the user has just made that choice.

A check should pin down four cases: accepting the dialog unchanged, choosing another printer with several copies, clearing collation, and cancelling. It should also confirm that no dialog opens when the query finds no lines. Because the dialog is modal, these are most easily done by hand with two installed printers, one of which can be a virtual one. The opening comment needs to mention the choice too, and the one claiming that no dialog is shown has to go, as it would now be false.

@@ -3,12 +3,14 @@
  * driven by what is on the form: the reference number, the firm combo box and the tax and amount
  * text boxes. GETPRINT runs three queries in a fixed order, reusing the shared adapter, dataset
  * and table fields. Header, footer and firm details are collected before the line query so they
- * can be passed to the report as parameters. It closes the shared connection when it ends, whether
- * or not printing succeeded.
+ * can be passed to the report as parameters. When there are lines to print, the user picks the
+ * printer and the number of copies, or cancels without printing. It closes the shared connection
+ * when it ends, whether or not the note was printed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using TRANSPORTMANAGEMENTSOFTWARE.CLASS;
 
@@ -24,6 +26,37 @@
         private void CAPTUREOPERATIONALLOG(string operationaltype)
         {
             OperationalLog.SaveOperationalLog("CREDIT NOTE", operationaltype, seriesprefix, txtREFERENCENO.Text.Trim().ToString(), txtREFERENCENO.Text.Trim().ToString(), buid, mname, txtSGST.Text.Trim().ToString(), txtCGST.Text.Trim().ToString(), txtIGST.Text.Trim().ToString(), "0.00", "0.00", txtTAXAMT.Text.Trim().ToString(), txtNONTAXAMT.Text.Trim().ToString(), txtTOTQTY.Text.Trim().ToString(), txtGROSSAMOUNT.Text.Trim().ToString(), "", "", cmbFIRM.Text.Trim().ToString(), organization, session);
+        }
+        /// <summary>
+        /// Asks which printer the credit note goes to, how many copies are wanted and whether they
+        /// are collated. Returns null when the user cancels.
+        /// </summary>
+        private PrinterSettings CHOOSEPRINTER()
+        {
+            // New settings name the system default printer, so accepting the dialog unchanged
+            // prints one collated copy there.
+            PrinterSettings settings = new PrinterSettings();
+            settings.Copies = 1;
+            settings.Collate = true;
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.PrinterSettings = settings;
+                // The older dialog style may fail to appear in a 64-bit process, which would look
+                // like a cancel.
+                dialog.UseEXDialog = true;
+                // Only the printer name, copies and collation reach the report, so the options
+                // that would be ignored are switched off. Driver preferences such as duplex or
+                // paper tray are not carried over.
+                dialog.AllowSomePages = false;
+                dialog.AllowSelection = false;
+                dialog.AllowCurrentPage = false;
+                dialog.AllowPrintToFile = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.PrinterSettings;
+            }
         }
         private void GETPRINT()
         {
@@ -91,6 +124,13 @@
                 // When no line matches, the method ends without printing and without any message.
                 if (dt.Rows.Count > 0)
                 {
+                    // The user is asked only when there is something to print, and before the
+                    // report is created, so a cancel leaves no report to close.
+                    PrinterSettings printer = CHOOSEPRINTER();
+                    if (printer == null)
+                    {
+                        return;
+                    }
                     CrystalDecisions.CrystalReports.Engine.ReportDocument RPT = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     // The report layout is loaded from a fixed path on the local drive; if that
                     // file cannot be loaded, the general handler below shows the error.
@@ -103,13 +143,12 @@
                     RPT.SetParameterValue("OTHERINFO", otherinfo);
                     RPT.SetParameterValue("FGSTINNO", gstinno);
                     RPT.SetParameterValue("SNO", sno);
-                    // A new PrintDocument's settings name the system default printer, so the note
-                    // always goes there without a print dialog.
-                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    RPT.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
-                    // Prints one collated copy; zero for both the start and end page prints every
-                    // page.
-                    RPT.PrintToPrinter(1, true, 0, 0);
+                    // Only the name is set here; the copies go in the print call alone, so they
+                    // are not counted twice.
+                    RPT.PrintOptions.PrinterName = printer.PrinterName;
+                    // Prints the chosen number of copies; zero for both the start and end page
+                    // prints every page.
+                    RPT.PrintToPrinter(printer.Copies, printer.Collate, 0, 0);
                     // The report is closed and disposed only when printing returns normally; an
                     // exception from printing skips these two calls.
                     RPT.Close();
